The energy system takes in the RS485 Modbus meters that no equipment claimed, but it keeps no trace of which ones it holds. Its DC, converter and inverter systems can each be looked up by id, while a meter, once linked, cannot be found from the energy system by its bus address, nor can anyone ask at which id its elements start. Make it possible to list the meters currently linked, get the one at a given RS485 address, and learn where its elements begin. The list must follow meters being removed or swapped, and existing element ids must not move.

When a Modbus meter reaches the energy system, NotifyNewIDevice creates its tables from an id worked out on the spot, links the meter to this equipment and returns true. After that the energy system itself has nothing that says the meter is there. The same goes for removal: the meter is unlinked and no state of the energy system's own is touched. The energy system acts on meters but cannot answer a question about them.

This stands out next to the other members. DC systems, converter systems and inverter systems each have a dictionary keyed by id, and the inventory code and several tests already read those dictionaries directly. Anyone wanting the meter at address 3 has no equivalent. They would have to go through the devices or search the linked elements, knowing that the ids start at 1000 and step by 100 per address. That formula exists only as an inline expression in the call to CreateTables, so a caller would have to copy it.

I want the energy system to keep its meters by RS485 address, in a member named like its neighbours, DicoRs485Meters. The address is the natural key, because the ids are already derived from it and the configuration comment in the constructor describes each meter by type and address. I choose a SortedDictionary rather than a plain Dictionary so that listing the meters gives them in address order, whatever order they were linked in. The setter is private: nothing outside has a reason to replace the whole collection.

Refreshing the collection in ExecuteOnSubEquipmentListChanged, as the other dictionaries are, looks tempting but does not fit. UpdateDicoOfType is called there when the list of sub-equipment changes, whereas a meter arrives as an IDevice through the notification methods and is probably never a sub-equipment at all. The two notification methods are where a meter enters and leaves, so they are the right places to maintain the record.

The element ids must not move, since saved data or a remote reader may rest on them. I therefore put the same 1000 and 100 into two constants and let one public static method do the sum, which CreateTables then uses as well. With meters at addresses 3 and 4, the present expression gives 1000 + 100 × 3 = 1300 and 1000 + 100 × 4 = 1400, and the new method returns exactly those values. What changes is that a caller can now ask for 1300 instead of recomputing it, and GetRs485Meter(3) returns the meter itself, where today there is nothing to ask.

Order matters a little in both directions. On arrival I record the meter only after its tables are created and it is linked, so if either step throws, no half-made meter is left in the collection. On departure I take it out of the collection before unlinking, so that someone who looks it up does not get a meter whose elements are already leaving. In short, a meter found in the collection is one whose elements are linked. I add no lock, because the neighbouring dictionaries are plain as well; if readers turn out to run on another thread, that is a question for all of them together.

The case that needs care is a swap at one address. If the configuration replaces one meter type with another at address 3, the inventory may link the new meter before it removes the old one; I still have to check which order it uses. Using Add would throw in that order, so I assign through the indexer and the meter linked last is kept. Removal then has to compare the instance: when the old meter goes, the entry at 3 already belongs to the new one and must stay. A removal by address alone would drop the wrong meter. If the inventory removes first, the same code works without the check ever mattering.

Two meters configured at the same address at the same time remain a configuration mistake, and their ids coincide today just as they will afterwards. I do not refuse the second one, because returning false would change what the inventory gets back and could break the swap. The collection simply shows the most recent, and the comment at the assignment says so. Both notification methods return what they return now: false for a device that is not a Modbus meter, true otherwise.

GetRs485Meter returns null when no meter is linked at the address. That suits the removal check, where a meter that was never recorded compares unequal to null and leaves the collection alone. I convert Rs485Address to uint explicitly so the key has the same type as in the other dictionaries, whatever width the device uses for its address.

A test should link meters at addresses 4 and 3 and check that the collection lists 3 and then 4, that each lookup returns the right instance, and that the first ids are 1300 and 1400. It should then remove one and expect null at its address with the other still present. The most valuable case is the swap: link a second meter at address 3, remove the first, and check that the second is still the one found there. A device that is not a Modbus meter should still yield false and leave the collection empty.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The energy system below a site ("/site/1/energy_system/1"): it holds the DC systems, the
-    /// converter and inverter systems and the remote power feeding system of the site.
+    /// converter and inverter systems and the remote power feeding system of the site. It also keeps
+    /// the RS485 Modbus meters linked into it, by their address on the bus.
     /// </summary>
     public partial class EnergySystem : Equipment
     {
@@ -28,12 +29,29 @@
         public Dictionary<uint, InverterSystem> DicoInverterSystems;
         public RemotePowerFeedingSystem MyRemotePowerFeedingSystem;
 
+        /// <summary>
+        /// The RS485 Modbus meters linked into this energy system, by RS485 address and in address
+        /// order. NotifyNewIDevice and NotifyRemovalOfIDevice keep it up to date.
+        /// </summary>
+        public SortedDictionary<uint, Rs485ModbusDevice> DicoRs485Meters { get; private set; }
+
+        /// <summary>
+        /// The element id that the blocks of the RS485 meters are counted from.
+        /// </summary>
+        private const uint Rs485MeterElementIdBase = 1000u;
+
+        /// <summary>
+        /// The number of element ids set aside for each RS485 address.
+        /// </summary>
+        private const uint Rs485MeterElementIdBlock = 100u;
+
         public EnergySystem(Equipment parent, uint anID, uint equUid)
             : base(parent, EquStdInfo.InfoEnergySystem, anID, equUid)
         {
             DicoDCSystems = new Dictionary<uint, DcSystem>();
             DicoConverterSystems = new Dictionary<uint, DCSystemConverter>();
             DicoInverterSystems = new Dictionary<uint, InverterSystem>();
+            DicoRs485Meters = new SortedDictionary<uint, Rs485ModbusDevice>();
             DicoOfSensorsAndActuators = new Dictionary<uint, SensorsAndActuators>();
             new ZalmeMex.EquipmentProxy.ProxyEquipment(this);
             // The RS485 configuration ("PM9C(3);IEM3150(4)": type and address of each meter on the bus) that the inventory applies.
@@ -61,8 +79,12 @@
             Rs485ModbusDevice meter = devNew as Rs485ModbusDevice;
             if (meter == null)
                 return false;
-            meter.CreateTables(1000u + 100u * meter.Rs485Address);
+            uint rs485Address = (uint)meter.Rs485Address;
+            meter.CreateTables(GetRs485MeterFirstElementId(rs485Address));
             meter.LinkWithEquipment(this);
+            // Kept once its elements are linked. If another meter is still there at this address
+            // (a meter swapped for another type), the one linked last is kept.
+            DicoRs485Meters[rs485Address] = meter;
             return true;
         }
 
@@ -74,6 +96,10 @@
             Rs485ModbusDevice meter = devOld as Rs485ModbusDevice;
             if (meter == null)
                 return false;
+            // Only its own entry goes: another meter may have been linked at this address since.
+            uint rs485Address = (uint)meter.Rs485Address;
+            if (ReferenceEquals(GetRs485Meter(rs485Address), meter))
+                DicoRs485Meters.Remove(rs485Address);
             meter.UnLinkWithEquipment(this);
             return true;
         }
@@ -85,5 +111,22 @@
             UpdateDicoOfType(ref DicoInverterSystems);
             UpdateDicoOfType(ref DicoOfSensorsAndActuators);
         }
+
+        /// <summary>
+        /// The RS485 meter linked into this energy system at this address, null when there is none.
+        /// </summary>
+        public Rs485ModbusDevice GetRs485Meter(uint rs485Address)
+        {
+            Rs485ModbusDevice meter;
+            return DicoRs485Meters.TryGetValue(rs485Address, out meter) ? meter : null;
+        }
+
+        /// <summary>
+        /// The id that the elements of the RS485 meter at this address start from.
+        /// </summary>
+        public static uint GetRs485MeterFirstElementId(uint rs485Address)
+        {
+            return Rs485MeterElementIdBase + Rs485MeterElementIdBlock * rs485Address;
+        }
     }
 }
